Comparing the .NET Framework sections of two reports re-reads and re-compares property texts even when the answer can no longer change any colour, and the work grows with the product of both package lists. Make the comparison cheaper while every node keeps the colour it gets today.

For each left property item, the inner loop walks all right property items, and on every step it fetches the first child of both sides and calls ToString on both DataContexts. The left child and its text do not depend on the right item, so that half is repeated for nothing. The loop also never asks whether the pair is already settled: two items that are both eqv are compared again, and if their texts are equal, eqv is assigned again. The Tint setter probably notifies the tree view, which would make those repeats dearer than the string comparison itself; that still has to be checked.

I read the left child and its text once before the inner loop, and I pass over a right item when both property items are already eqv. That is safe because an equal result can only write eqv again, and the rule in the header comment is that an eqv node is not set back to noEqv. A property item and its value child receive eqv together, so the property's tint is enough to test. Indexing all texts in a dictionary would cut more comparisons, but the noEqv outcome depends on the order in which pairs are visited, and I do not want to rebuild that for a colouring pass.

Take two packages with two property items each, all four items already eqv and both versions "4.8". Today that is four comparisons and eight ToString calls, and the version pair gets eqv once more. With the new lines it is two ToString calls for the left texts, no comparison and no assignment. If instead the left version "4.8" is eqv and the right version "3.5" has no tint yet, the pair is still compared, the texts differ, and the result is handled as before.

The skip must require both sides to be eqv: with only one side settled, a match can still colour the other. A test should pin that down with a version shared by several packages, and compare the final tints of all property and value nodes with today's. The header comment says every item is compared with every other, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * version as labelled children, and paints two such sections against each other. Packages are
  * matched through the == operator on their NetFXInfo objects. Then every property item of a left
  * package is compared with every property item of a right package, by the text of their first
- * children's DataContext. At both levels, a node already tinted eqv is not set back to noEqv.
+ * children's DataContext, except where both items are already eqv. At both levels, a node already
+ * tinted eqv is not set back to noEqv.
  */
 using System.Collections.Generic;
 
@@ -75,12 +76,21 @@
                     // have a first child with a non-null DataContext.
                     foreach (TreeViewModel leftPackageProperty in leftPackage.Items)
                     {
+                        // The left text is the same for every right property, so it is read once.
+                        TreeViewModel leftPackageValue = leftPackageProperty.Items[0];
+                        string leftPackageText = leftPackageValue.DataContext.ToString();
+
                         foreach (TreeViewModel rightPackageProperty in rightPackage.Items)
                         {
-                            TreeViewModel leftPackageValue = leftPackageProperty.Items[0];
+                            // With both sides already eqv, neither outcome below can change a tint.
+                            if (leftPackageProperty.Tint == compareResult.eqv && rightPackageProperty.Tint == compareResult.eqv)
+                            {
+                                continue;
+                            }
+
                             TreeViewModel rightPackageValue = rightPackageProperty.Items[0];
                             //если есть эквивалентные параметры
-                            if (leftPackageValue.DataContext.ToString() == rightPackageValue.DataContext.ToString())
+                            if (leftPackageText == rightPackageValue.DataContext.ToString())
                             {
                                 leftPackageProperty.Tint = compareResult.eqv;
                                 leftPackageValue.Tint = compareResult.eqv;
